Building a Kaiser window and estimating FFT scalloping loss both do far more arithmetic than their answers need. Window generation evaluates the Bessel function for every tap, although the window is symmetric, and integer conversion repeats the same work. The scalloping estimate converts every estimated and measured bin power out of dB before it decides whether the peak fits, so peaks that are plainly no match cost as much as good ones. Please make both paths noticeably cheaper. Taps, window values, returned losses, fractional bins and accept-or-reject decisions must all stay exactly as they are today.

Two pieces of work here cost more than they should. One is the loop that fills the window, which calls BesselI0 once for every index from 0 to windowLength - 1. The other is the fit check in the scalloping estimate, which makes up to nine Math.Pow calls before it takes its single decision. The estimate is probably the hotter of the two, since it takes one peak with its neighbours and is likely to run once per peak, but that still has to be checked against its callers.

I start with the window. Each tap depends on its index only through (i - length) squared, where length is half of windowLength - 1. Index i and index windowLength - 1 - i lie at equal distances on either side of the centre, so they reach the same radicand, the same square root and the same Bessel value. The present loop therefore computes nearly every value twice, and each computation includes a square root and a Bessel evaluation.

Walking two indices towards each other removes the repetition. The lower one supplies the offset, and the resulting tap is stored at both positions. With the condition i <= j, an odd window handles its middle tap once, writing the same element twice, and an even window stops after its last pair. A window of zero length never enters the loop, just as it does not today.

A small case makes this concrete. For a windowLength of 5, length is 2 and the radicands are 0, 3, 4, 3, 0. Today that means five Bessel calls in the loop plus one for betaInvBessel. Afterwards it is three plus one, with indices 3 and 4 receiving the values computed for 1 and 0. For a windowLength of 4, length is 1.5, the radicands are 0, 2, 2, 0, and the loop needs two calls instead of four.

The mirrored values are not merely close, they are equal. For any realistic size, length is a whole or half number that a double holds exactly, so the offsets of a pair differ only in sign and their squares agree. I keep the rest of the expression in its present order, multiplying betaInv by the root and dividing by betaInvBessel, and only lift length * length out of the loop. That matters because rounded taps go to hardware, and a tap that moved by one count would be a change nobody asked for.

I do not touch the polynomials in BesselI0 or try to skip the square root by feeding it a squared argument. Either could save a little more, but it would reorder floating-point operations and could shift the last bits. Halving the number of calls is the larger gain and carries no such risk.

The integer conversion follows the same symmetry. The constructor runs a delegate over every element, multiplying by windowScale and calling Convert.ToInt32. A small private routine can convert the first half and copy each result to its mirror position, with the same multiplication and the same rounding call. It relies on its input being symmetric, which the generator now guarantees by storing one value in both places, and I state that condition in its comment. The windowScale calculation stays as it is.

In the estimate, the present lines build four estimated neighbour powers in dBm, convert each of them and each measured power to linear units, add up the absolute differences, and only then compute gaussianEnergy95 and compare. With both outer bins present that is eight conversions for the differences and one for the limit. When an outer bin is NaN its two conversions are skipped, but nothing else ever shortens the work.

The differences are absolute values, so the running sum can only grow or stay level. Once a partial sum has reached the limit, the full sum reaches it too, and the answer is already 0.0. So I compute gaussianEnergy95 first and test as the terms arrive. I take the adjacent bins before the outer ones because their estimates sit about 3 dB below the peak at a fracBin of zero, against about 12.56 dB for the outer ones. They are much likelier to carry a large mismatch.

Changing the order of evaluation must not change the order of summation, or a borderline peak could flip on rounding. When the left outer bin is present, its difference is added to leftDelta first and rightDelta second, and the right outer difference comes last, exactly as now. The earlier tests on leftDelta alone and on leftDelta + rightDelta are safe, because adding a non-negative term in rounded arithmetic never lowers a sum. Any peak they turn away would also have been turned away by the full comparison.

Take a peak at 0 dBm with fracBin at zero. The limit is 0.272 and each adjacent estimate is about 0.500. If both adjacent bins measure -10 dBm and both outer bins -20 dBm, today all nine conversions run, the sum comes to about 0.891 and the result is 0.0. With the new order the left difference alone is about 0.400, so the method returns 0.0 after three conversions. With adjacent bins at -4.5 dBm, each difference is about 0.145. The left one passes, the pair reaches about 0.290, and the rejection comes after five.

A good fit gains nothing here: it still needs every conversion, since only the complete sum can accept it. I considered replacing Math.Pow with a scaled Math.Exp to speed that case up as well, but the two can round differently, and a decision sitting on the limit could change. I would rather keep the accepted path at its present cost than trade away identical results.

NaN and infinity need a look. If the estimated peak is NaN, the limit is NaN and every comparison is false, so the new tests fall through as the single present one does. If the peak is minus infinity, the limit is zero and the first test rejects, matching today's outcome. A NaN outer bin is still left out altogether, and when both are missing the test on the adjacent pair is the complete check. The early exits use the same plain return 0.0 as the present rejection.

Tests should pin the window against a straightforward per-tap calculation for odd and even lengths, demanding exact equality rather than a tolerance, and should check that the integer taps match as well. For the estimate, I want peaks rejected by the left bin alone, by the adjacent pair, and only once each outer bin is counted, plus an accepted peak with a non-zero fracBin. Cases with one or both outer bins NaN belong there too. SacqT2PowerGenerator obtains its window through CreateForGivenRbw, whose signature is unaffected, so nothing on that side has to move.

@@ -44,13 +44,34 @@
             // This means the max coefficient will just barely not overrun the max positie value for a 18-bit signed integer.
             double windowScale = (double)((1 << 17) - 1) / max;
 
-            Taps = tmpWindow.Select(x => Convert.ToInt32(x * windowScale)).ToArray();
+            Taps = QuantizeWindow(tmpWindow, windowScale);
 
             Gain = this.ComputeGain();
 
             WindowArea = this.ComputeWindowArea();
 
             NeedsApply = true;
+        }
+
+        /// <summary>
+        /// Scales a window and rounds it to integer taps. The window must be symmetric: only the
+        /// first half (and the middle tap of an odd length) is converted, the rest is mirrored.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static int[] QuantizeWindow(double[] window, double scale)
+        {
+            int[] taps = new int[window.Length];
+
+            for (int i = 0, j = window.Length - 1; i <= j; i++, j--)
+            {
+                int tap = Convert.ToInt32(window[i] * scale);
+                taps[i] = tap;
+                taps[j] = tap;
+            }
+
+            return taps;
         }
 
         /// <summary>
@@ -110,6 +131,13 @@
             return Bessel_i0;
         }
 
+        /// <summary>
+        /// Generates the window values. The window is exactly symmetric, so the Bessel function is
+        /// evaluated for the first half only and each value is stored at both mirror positions.
+        /// </summary>
+        /// <param name="windowLength"></param>
+        /// <param name="beta"></param>
+        /// <returns></returns>
         public static double[] GenerateKaiserWindow(int windowLength, double beta)
         {
             double[] window = new double[windowLength];
@@ -121,11 +149,18 @@
             // This is I0(beta), the normaliser that sets the centre tap to 1.
             double betaInvBessel = BesselI0(betaInv * length);
 
-            for (int i = 0; i < windowLength; i++)
-            {
-                // The radicand is zero at the ends and never negative for i in 0..L-1.
-                double weird_ratio = BesselI0(betaInv * Math.Sqrt(length * length - (i - length) * (i - length)));
-                window[i] = weird_ratio / betaInvBessel;
+            double lengthSquared = length * length;
+
+            // length is a whole or half number, so the offsets of taps i and j differ only in sign
+            // and both taps have the same value.
+            for (int i = 0, j = windowLength - 1; i <= j; i++, j--)
+            {
+                // The radicand is zero at the ends and never negative in between.
+                double offset = i - length;
+                double weird_ratio = BesselI0(betaInv * Math.Sqrt(lengthSquared - offset * offset));
+                double tap = weird_ratio / betaInvBessel;
+                window[i] = tap;
+                window[j] = tap;
             }
 
             return window;
@@ -161,26 +196,41 @@
             // A positive loss, e.g. fracBin 0.5 gives 2.978 * 0.25 = 0.7445 dB.
             double estimatedEnvelopeLoss_dB = 2.978 * (fracBin * fracBin);
             double estimatedPeakPower_dBm = peakBinPower_dBm + estimatedEnvelopeLoss_dB;
+            // the sum of the deltas should be smaller than a fraction of the estimated peak power
+            double gaussianEnergy95 = 0.272 * DbmToLinear(estimatedPeakPower_dBm);
+
             // form parabola from  peak and distance to fractional peak
             // then use that parabola to calculate estimated point, and subtract it 
             // to determine delta, and sum those deltas
-            double estLeft2BinPower_dBm = estimatedPeakPower_dBm + -4.232 * fracBin * fracBin + 13.42 * fracBin - 12.56;
+            // No delta is negative, so the peak is rejected as soon as a partial sum reaches the
+            // limit. The adjacent bins carry the most power and are tried first.
             double estLeftBinPower_dBm = estimatedPeakPower_dBm + -3.227 * fracBin * fracBin + 6.127 * fracBin - 3.01;
+            double leftDelta = LinearDelta(estLeftBinPower_dBm, leftBinPower_dBm);
+            if (leftDelta >= gaussianEnergy95)
+                return 0.0;
+
             double estRightBinPower_dBm = estimatedPeakPower_dBm + -3.227 * fracBin * fracBin - 6.127 * fracBin - 3.01;
-            double estRight2BinPower_dBm = estimatedPeakPower_dBm + -4.232 * fracBin * fracBin - 13.42 * fracBin - 12.56;
-            double sumDelta = 0;
-            if (!double.IsNaN(left2BinsPower_dBm))
-                sumDelta += Math.Abs(Math.Pow(10.0, estLeft2BinPower_dBm / 10.0) - Math.Pow(10.0, left2BinsPower_dBm / 10.0));
-            sumDelta += Math.Abs(Math.Pow(10.0, estLeftBinPower_dBm / 10.0) - Math.Pow(10.0, leftBinPower_dBm / 10.0));
-            sumDelta += Math.Abs(Math.Pow(10.0, estRightBinPower_dBm / 10.0) - Math.Pow(10.0, rightBinPower_dBm / 10.0));
-            if (!double.IsNaN(right2BinsPower_dBm))
-                sumDelta += Math.Abs(Math.Pow(10.0, estRight2BinPower_dBm / 10.0) - Math.Pow(10.0, right2BinsPower_dBm / 10.0));
-
-            // the sum of the deltas should be smaller than a fraction of the estimated peak power
-            double gaussianEnergy95 = 0.272 * Math.Pow(10.0, estimatedPeakPower_dBm / 10);
-
+            double rightDelta = LinearDelta(estRightBinPower_dBm, rightBinPower_dBm);
+            double sumDelta = leftDelta + rightDelta;
             if (sumDelta >= gaussianEnergy95)
                 return 0.0;
+
+            if (!double.IsNaN(left2BinsPower_dBm))
+            {
+                double estLeft2BinPower_dBm = estimatedPeakPower_dBm + -4.232 * fracBin * fracBin + 13.42 * fracBin - 12.56;
+                // Summed again from the leftmost bin, so the rounding does not depend on the early exits.
+                sumDelta = LinearDelta(estLeft2BinPower_dBm, left2BinsPower_dBm) + leftDelta + rightDelta;
+                if (sumDelta >= gaussianEnergy95)
+                    return 0.0;
+            }
+
+            if (!double.IsNaN(right2BinsPower_dBm))
+            {
+                double estRight2BinPower_dBm = estimatedPeakPower_dBm + -4.232 * fracBin * fracBin - 13.42 * fracBin - 12.56;
+                sumDelta += LinearDelta(estRight2BinPower_dBm, right2BinsPower_dBm);
+                if (sumDelta >= gaussianEnergy95)
+                    return 0.0;
+            }
 
             // Negated to undo the reversed del above, so the sign agrees with the Gaussian
             // window's result.
@@ -189,5 +239,18 @@
         }
 
         #endregion
+
+        private static double DbmToLinear(double power_dBm)
+        {
+            return Math.Pow(10.0, power_dBm / 10.0);
+        }
+
+        /// <summary>
+        /// Absolute difference of two powers in linear units; costs two Math.Pow calls.
+        /// </summary>
+        private static double LinearDelta(double estimatedPower_dBm, double measuredPower_dBm)
+        {
+            return Math.Abs(DbmToLinear(estimatedPower_dBm) - DbmToLinear(measuredPower_dBm));
+        }
     }
 }
